Building a GETDATE step from explicit values gives no failure report and no null result. The long constructor looks as if it prints the usual two console lines when something goes wrong, but any exception from the base class goes straight to the caller, unreported. Callers with explicit values should be able to use Construct and get the same outcome as with a parsed block: the step on success, or the two console lines and null on failure. The constructors should stop suggesting a guard they do not have. Calling them directly must behave as it does today, and message texts must not change.

There are three ways to get a GETDATE object: Construct, which starts from a continue block, the long constructor, which takes every value explicitly, and the one-argument constructor, which wraps an already parsed base instance. The first has a working guard: an exception inside it leads to two console lines and a null result. The second only appears to have one. Its body holds a try with nothing in it, followed by a catch that would print the same two lines.

The cause is the order in which C# runs things. The base initializer runs before the constructor body is entered, so by the time the try starts, the base has either finished or thrown past this code. An empty try block cannot throw, so its catch is unreachable in practice. The comment in the long constructor even says that an exception from the base initializer has already escaped. The one-argument constructor has the same shape and the same dead handler.

Take a concrete call: the long constructor with nStepNum 10 and nPosition 0, where the base initializer rejects one of the other arguments with an ArgumentException. Today that exception reaches the caller and this class prints nothing. A reader who trusts the catch block would expect a red line saying "Failed to construct the standard function 'GETDATE'." and a black one starting with "- Reason : ". Neither appears. Which arguments the base actually rejects still has to be checked in the base class, but the missing report does not depend on the particular reason.

A constructor cannot deliver the wanted outcome at all. It cannot return null, and it has no syntax for catching what its own base initializer throws. The guard has to sit around the new expression, in a static method. The class already has that idea in Construct, so the natural answer is a second Construct that accepts the same fourteen values as the long constructor, calls it inside a try, and returns null after reporting. Callers then meet one name and one failure convention, whichever form their input has.

I considered moving validation into the constructor body so that the existing try would have something to guard. That would mean guessing rules that belong to the base class, and it would still miss the base's own exceptions. I also considered only deleting the dead handlers. That makes the code honest, but it leaves explicit values without the report the handlers were evidently meant to give. Doing both together closes the gap and removes the misleading part.

With the new overload, the same failing input behaves differently from the direct call. Construct with step number 10, position 0 and the rejected argument catches the ArgumentException, prints the red summary and the black reason line, and returns null. With acceptable arguments it returns the object that the long constructor builds, with 'GETDATE' passed in both of the first two positions, because it simply forwards to that constructor. Direct use of the constructor still throws, and that is deliberate: code that already catches the exception must keep receiving it.

The argument order needs the most care. Four neighbouring strings, strParmActivate, strParm_L, strParm_B and strParm_A, have the same type, and so do the two serial arrays, arstdSerialParmsMP and arstdSerialParmsP. A swap among them would compile without complaint. I keep the parameter order identical to the long constructor and pass the names through in that same order, so that replacing the new expression with Construct is a mechanical change for a caller.

The overload cannot compete with the existing one. The block version takes a PsCCSContinueBlock and an optional object, so it accepts one or two arguments, while the new one requires all fourteen and has no defaults. Even a call passing a bare null still resolves to the block version. Its signature stays as it is, including the optional objParm, so existing calls compile and bind as they do now. The parser tests cast a parsed step to PsCCSStdFnMacroGETDATE and compare its type, and neither the class name nor the parsed route's result changes.

Two guarded methods now need the same report, so I put it in one private static method that takes the exception. The two messages, their colours and the MINIMAL log level move there unchanged. The block version calls it from its catch, and the new overload does the same. Keeping a copy in each would be an easy way for the two routes to drift apart, which would defeat the aim of giving callers one outcome.

Removing the handlers from the constructors also lets the pragmas go. They switch off warning 0168, which concerns a variable that is declared but never used, and once the catch clauses are gone there is no exception variable left there to warn about. Both bodies become empty, which is an accurate picture: everything happens in the initializer. The summary on the long constructor should say that a base exception reaches the caller, and the description at the top should cover both forms of Construct and say which routes report.

A test should build a step through the new overload with valid values and check that it returns a PsCCSStdFnMacroGETDATE, ideally using distinct strings for the four similar parameters so that a swap would show up. A second test should use an argument the base is known to reject and assert null from Construct, then assert that the same values passed to the constructor still throw. Finding such an argument requires a look at the base class. If console output can be captured in the test setup, the summary text is worth pinning too.

One limit stays in place on purpose. The guard catches Exception broadly, as the block version does, so a caller who receives null learns the reason only from the console. Anyone who needs the exception itself can still call the constructor. Returning richer failure information would be a different convention from the one the parsed route uses, and here matching that route matters more.

@@ -2,8 +2,9 @@
  * Builds parser objects for the 'GETDATE' standard function as a PsCCSStdFnMacroMsBase subclass
  * that declares no fields. Construct asks the base class to parse a continue block, then wraps
  * that generic result through the one-argument constructor under this function's name. The long
- * constructor takes every parameter explicitly and forwards them unchanged. When Construct catches
- * an exception, it prints two console lines and returns null.
+ * constructor takes every parameter explicitly and forwards them unchanged; a second Construct
+ * overload takes the same parameters. When either Construct catches an exception, it prints two
+ * console lines and returns null. The constructors let exceptions reach the caller unreported.
  */
 using PsCommon;
 using PsCommon.PsCmDefineEnum;
@@ -19,7 +20,8 @@
 		#region constructor
 		/// <summary>
 		/// Each argument passes straight to the base, preceded by 'GETDATE' in both of the first
-		/// two positions.
+		/// two positions. An exception from the base reaches the caller; the Construct overload with
+		/// the same parameters reports it and returns null instead.
 		/// </summary>
 		public PsCCSStdFnMacroGETDATE(
 				int nStepNum, int nPosition
@@ -42,19 +44,6 @@
 				, strReturnValue
 		)
 		{
-
-#pragma warning disable 0168
-			// An exception from the base initializer has already escaped before this block runs,
-			// so only statements placed here are guarded.
-			try
-			{
-			}
-			catch ( Exception exception )
-			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'GETDATE'."						, ConsoleColor.Red		, PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString()											, ConsoleColor.Black	, PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-			}
-#pragma warning restore 0168
 		}
 
 		/// <summary>
@@ -64,19 +53,37 @@
 		) : base( "GETDATE", "GETDATE", stdFuncMsBase
 		)
 		{
+		}
 
-#pragma warning disable 0168
+
+		/// <summary>
+		/// Builds 'GETDATE' from explicit values, in the order of the long constructor.
+		/// Reports a failure on the console and returns null, as the continue block overload does.
+		/// </summary>
+		public static PsCCSStdFnMacroGETDATE Construct(
+				int nStepNum, int nPosition
+			,	string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate
+			,	List<PsCCSStdWiring> lstWiring, string strM0
+			,	PsCCSParamsSerialArray arstdSerialParmsMP, PsCCSParamsSerialArray arstdSerialParmsP
+			,	PsCCSParamsPairMinMax arstdPairedParmsMinMax, CpSpecDimension eUnit, string strReturnValue
+		)
+		{
 			try
 			{
+				// The guard stands around the whole call, so it covers the base initializer too.
+				return new PsCCSStdFnMacroGETDATE(nStepNum, nPosition
+						, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate
+						, lstWiring, strM0
+						, arstdSerialParmsMP, arstdSerialParmsP
+						, arstdPairedParmsMinMax, eUnit, strReturnValue);
 			}
 			catch ( Exception exception )
 			{
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'GETDATE'."						, ConsoleColor.Red		,PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString()											, ConsoleColor.Black	,PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
+				ReportConstructFailure(exception);
 			}
-#pragma warning restore 0168
+
+			return null;
 		}
-
 
 		public static PsCCSStdFnMacroGETDATE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
 		{
@@ -94,14 +101,23 @@
 			}
 			catch ( Exception exception )
 			{
-				// Prints a red summary, then a black line with the exception's full text.
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'GETDATE'."						, ConsoleColor.Red		,PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
-				CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString()											, ConsoleColor.Black	,PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
+				ReportConstructFailure(exception);
 			}
 
 			// Marks failure for the caller after logging.
 			return null;
 		}
 		#endregion
+
+		#region failure report
+		/// <summary>
+		/// Prints a red summary, then a black line with the exception's full text.
+		/// </summary>
+		private static void ReportConstructFailure(Exception exception)
+		{
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'GETDATE'."	, ConsoleColor.Red		, PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
+			CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + exception.ToString()						, ConsoleColor.Black	, PsCmDefineEnumDebugPrintLogLevel.DEBUGPRINTLOGLEVEL_MINIMAL);
+		}
+		#endregion
 	}
 }
